The meditation detail page hands whatever sound path a meditation carries straight to its player. A meditation whose path is null, empty or only whitespace still gets a fully set up player that has nothing to play. Such a meditation should open normally, but with no player at all, and the page should be able to tell that no sound is available. If the same view model showed a meditation with sound before, that sound must stop and not linger. A later meditation with sound must get a working player again, even if the player was cleared. Meditations with a usable path behave as today.

Init stores the meditation and then, without looking at the path, builds a SoundModel whose DataPath is the meditation's SoundPath, gives it to the player and sets Reverse to true. The path is the one piece of data the player needs from the meditation, and nothing here asks whether it holds anything. A meditation with text but no recording therefore ends up with a player that looks just as ready as any other. The failure, if there is one, is pushed to the moment somebody presses play, inside a class that knows nothing about meditations.

Take a meditation whose SoundPath is null. At present the player receives a SoundModel with DataPath null and Reverse true, and the view model says nothing about it. With the new lines, Init takes the branch for a blank path, SoundPlayViewModel becomes null and HasSound is false. A path of three spaces goes the same way, because I test with string.IsNullOrWhiteSpace and not just for null. A path such as "sounds/calm.mp3" still produces a SoundModel with exactly that DataPath and Reverse true, on the player made in the constructor, and HasSound becomes true.

Throwing for a blank path would be the blunt alternative, and I don't want it. The exercise item view model pushes this page with a meditation model, and that navigation works today whatever the path holds. A missing recording is no reason to refuse the rest of the page, so Init has to accept the meditation and only leave out the sound.

I also considered leaving the player in place and merely skipping its setup. That keeps a play control attached to a player that has no SoundModel, and I would be guessing how it reacts to being started. Clearing the property is the better fit, because this class already allows for it: Stop uses a null-conditional call precisely because the settable property may have been cleared. A page that binds through a null player has nothing to trigger, which is the honest state.

Init itself does not share that tolerance yet. It dereferences SoundPlayViewModel directly, and the comment in the constructor spells out the assumption that the player exists. If the property is null when Init runs, the assignment to SoundModel fails with a NullReferenceException. Once Init can clear the player itself, that assumption is no longer acceptable, so the branch for a usable path creates a new MeditationSoundViewModel when there is none. The constructor keeps creating one too, so anything that reads the property before Init finds what it finds today.

The order of two calls on the same view model matters as well. If the first meditation has sound and the second has none, dropping the reference alone could leave the first recording playing with nobody left to stop it, since the page's Stop would then meet a null player. So the old player is stopped before the property is cleared. I do that only when HasSound is true: on a first Init the constructor's player has never been given a sound, and there is nothing to halt. Two meditations with sound in a row keep the present behaviour, where the same player simply receives the new SoundModel.

HasSound is a public reactive property with a private setter. The page could compare the player with null, but a plain boolean is easier to bind to the visibility of the controls, and it carries the knowledge the clearing step needs. It is false until Init has configured a sound. I make no use of it in the page here; hiding the controls is a separate decision. What still has to be checked is whether the page's own code touches SoundPlayViewModel without expecting null; bindings probably cope.

Stop needs no new logic. For a silent meditation the null-conditional call does nothing and base.Stop still runs afterwards; for the others playback is halted first, as now. Only its comment has to change, since a cleared player is now an ordinary outcome of Init. The header and the constructor comment need the same care, because both say that Init only configures an existing player.

Tests should pin down null, empty and whitespace paths, each giving a null player, HasSound false and the meditation still stored. A normal path should give the same DataPath and Reverse true on the constructor's instance. Two sequences are worth covering: sound then no sound, where the first player must be stopped, and no sound then sound, where a new configured player must appear. Finally, Stop after a silent Init must complete without an exception.

@@ -1,8 +1,10 @@
 /*
  * Detail page for one meditation. Its view model receives a MeditationModel through the nested
  * NavigationParameters, stores it, and points a MeditationSoundViewModel at the model's sound
- * path. The player is created in the constructor, so Init only configures it. Stop halts playback
- * before the base class stops.
+ * path. The player is created in the constructor and configured by Init. A meditation whose sound
+ * path is null or blank has nothing to play: Init then clears the player and HasSound stays false.
+ * A later Init with a usable path creates the player again. Stop halts playback before the base
+ * class stops.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,11 +31,17 @@
 
         public MeditationModel MeditationModel { get; set; }
 
+        // Null after Init when the meditation has no usable sound path.
         [Reactive] public SoundPlayViewModel SoundPlayViewModel { get; set; }
+
+        // True once Init has given the player a sound. The page can use it to decide whether to
+        // offer the playback controls.
+        [Reactive] public bool HasSound { get; private set; }
 
         public MeditationDetailsViewModel()
         {
-            // Init assumes this player already exists and only sets properties on it.
+            // The player exists before Init runs. Init configures it, or clears it when the
+            // meditation has no sound.
             SoundPlayViewModel = new MeditationSoundViewModel();
         }
 
@@ -52,13 +60,38 @@
 
             MeditationModel = meditationModel;
 
+            // A meditation without a recording is still shown, only without a player.
+            if (string.IsNullOrWhiteSpace(meditationModel.SoundPath))
+                ClearSound();
+            else
+                ConfigureSound(meditationModel.SoundPath);
+        }
+
+        private void ConfigureSound(string soundPath)
+        {
+            // An earlier meditation without sound may have cleared the player.
+            if (SoundPlayViewModel == null)
+                SoundPlayViewModel = new MeditationSoundViewModel();
+
             // The player gets a new SoundModel whose only field set is DataPath, taken from the
             // meditation.
             SoundPlayViewModel.SoundModel = new SoundModel()
             {
-                DataPath = meditationModel.SoundPath
+                DataPath = soundPath
             };
             SoundPlayViewModel.Reverse = true;
+            HasSound = true;
+        }
+
+        private void ClearSound()
+        {
+            // Only a player that was given a sound can still be playing. It has to be stopped
+            // here, because Stop can no longer reach it once the property is cleared.
+            if (HasSound)
+                SoundPlayViewModel?.Stop();
+
+            SoundPlayViewModel = null;
+            HasSound = false;
         }
 
         public override Task OnAndroidUpPressed()
@@ -73,7 +106,8 @@
 
         public override void Stop()
         {
-            // Playback is stopped before base.Stop. The null-conditional covers the case where the
+            // Playback is stopped before base.Stop. The null-conditional covers a meditation
+            // without sound, for which Init clears the player, and any other case where the
             // settable property was cleared.
             SoundPlayViewModel?.Stop();
             base.Stop();
